When a diagnostic file yields no service classification, the caller only sees an unfilled Classification on the RIO object. There is no way to tell whether a service report was never built, whether the report came back invalid, or whether the report was fine and only its classification block was unusable. These cases call for different reactions from whoever evaluates the file. Let callers ask the WELSATRO manager, for a given RIO object, which of these applied or that the classification was collected. Reading files and the contents of the RIO object must stay as they are.

Each of the five classification methods creates a ServiceReportManager, asks it for sData through GetServiceReportData, and then tests sData.DataIsValid && sData.ServiceClassification.DataIsValid in one condition. If that condition fails, nothing is noted anywhere. The two flags that explain the failure live in sData, and sData is a local variable, so the explanation disappears when the method ends.

The need follows directly from that combined test. An invalid report and a valid report with an invalid classification block take the same silent path. A third case looks identical from outside: no report was built at all. A caller holding the RIO object sees that the classification is not there, and can only guess which of the three situations produced it.

I want the answer to be available per RIO object and not as one "last result" on the manager. GetDataFromFile and GetData hand back a container with a WELSATROObjectsList, so one manager can deal with several objects. A single property would describe only whichever object happened to be classified last, and would be wrong for the others without any sign of it.

The most obvious home would be a new member on the Classification part of the RIO object. I decide against it, because that is a data structure that may well be stored or serialized, and an extra member could change what is written. Keeping the outcome in the manager leaves the object's shape alone. The price is that the caller has to keep the manager it read with, and a different manager knows nothing about the object. That is acceptable for a question about how a read went.

For the storage I use a ConditionalWeakTable from System.Runtime.CompilerServices with a StrongBox holding the enum value. An ordinary dictionary would keep every RIO object alive as long as the manager lives, which matters for a program that reads many files with one instance. The weak table also compares keys by reference, so a custom equality on RIOobject, if there is one, cannot mix up two entries. It does require RIOobject to be a reference type, which fits the header's statement that each method returns the same object it was given.

The outcome has four values. NoServiceReport comes first and is therefore the default, and it is also what GetClassificationOutcome returns when the table has no entry. It covers both a source that was not valid enough to request a report and an object for which this manager never attempted a classification. I keep those together on purpose: in both cases there is simply no report to say anything about, and the caller can already look at the source data itself. The others are ServiceReportInvalid, ClassificationInvalid and Collected.

RecordClassificationOutcome works out the value from sData in one place, so the five methods cannot drift apart in how they name the same situation. It checks sData.DataIsValid first and reads ServiceClassification only when the report is valid. That is the same order the existing short-circuit condition uses, which matters because an invalid report might not carry a usable classification block. The call sits directly after the report is obtained and before the existing test, so it runs whether that test passes or not.

Take a report with DataIsValid true whose ServiceClassification.DataIsValid is false. Under the present lines the condition is false, the values are not copied, and the caller learns nothing more. With the new lines the condition is still false and still nothing is copied, but asking the manager about that object gives ClassificationInvalid. If DataIsValid on the report itself is false, the present lines behave exactly as in the first example, while the new ones answer ServiceReportInvalid. With both flags true the values are copied as before and the answer is Collected.

A second pass over the same object deserves a thought. GetOrCreateValue returns the existing box and its value is overwritten, so the outcome always belongs to the most recent report. The existing comment in the DIWA5 method says that Classification keeps its earlier values and flag when the later report is unusable. So an object can hold valid values from a first pass while the outcome says ServiceReportInvalid for the second. Both statements are true, and I spell this out in the method's documentation so that nobody treats the outcome as a replacement for Classification.DataIsValid.

Nothing that exists today changes for callers. The classification methods keep their signatures, the condition in front of the copying is untouched, and the new public surface is one nested enum and one method on the manager. Code that writes new WELSATROManager().GetDataFromFile(...) and drops the manager works as before; it merely has nobody left to ask. GetClassificationOutcome given null throws the table's ArgumentNullException, which seems right for a question about no object at all.

Two comments need care. The header says every method changes the RIOobject it is given and returns it, which is no longer true of the two new methods, so I name them there as exceptions. In the E310 method the comment says both flags must be valid before anything is written, and since the outcome is now written first, it has to speak of values being copied instead. What I still have to check is that the objects in WELSATROObjectsList are the very instances passed through these methods. They probably are, but a copy made along the way would always answer NoServiceReport.

A test should pin that down through the public entry points: read a file that gives a valid classification, keep the manager, and expect Collected for the object from the list. A fresh RIO object passed to the same manager should give NoServiceReport, and so should the first object when asked of a second manager. If input can be made that produces an invalid report or only an invalid classification block, each should give its own value while Classification.DataIsValid stays false. Two objects with different outcomes on one manager would show that the answers are kept apart.

@@ -6,9 +6,12 @@
  * fields under their IDs. The order of its steps matters, because later values use earlier
  * results. The classification methods each build a ServiceReportManager and copy nine
  * classification values when both the file and the report are valid. Every method changes the
- * RIOobject it is given and returns that same object.
+ * RIOobject it is given and returns that same object. The two exceptions deal with the outcome of
+ * the classification: RecordClassificationOutcome notes it per RIOobject, and
+ * GetClassificationOutcome reads it back.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 
 
 using VALLAREX.WELSATRO.SubClasses;
@@ -25,6 +28,63 @@
     public partial class WELSATROManager
     {
         #region "Data collection"
+
+        /// <summary>
+        /// Tells how far the collection of the service classification got for a RIOobject.
+        /// </summary>
+        public enum ClassificationOutcome
+        {
+            /// <summary>No service report was built, so there was nothing to classify.</summary>
+            NoServiceReport = 0,
+            /// <summary>A service report was built, but it is not valid as a whole.</summary>
+            ServiceReportInvalid,
+            /// <summary>The service report is valid, but its classification block is not.</summary>
+            ClassificationInvalid,
+            /// <summary>The classification values were taken over from the service report.</summary>
+            Collected
+        }
+
+        // Holds the outcome per RIOobject instance. The table is weak, so a long-lived manager does
+        // not keep the objects of earlier files in memory.
+        private readonly ConditionalWeakTable<RIOobject, StrongBox<ClassificationOutcome>> classificationOutcomes = new ConditionalWeakTable<RIOobject, StrongBox<ClassificationOutcome>>();
+
+        /// <summary>
+        /// This method returns the outcome of the latest service report this manager built for the
+        /// given object. Values of an earlier, valid report stay in Classification even if the
+        /// latest report was not usable.
+        /// </summary>
+        /// <param name="objRIOdata"></param>
+        /// <returns>NoServiceReport if this manager built no service report for the object</returns>
+        public ClassificationOutcome GetClassificationOutcome(RIOobject objRIOdata)
+        {
+            StrongBox<ClassificationOutcome> outcome;
+            if (this.classificationOutcomes.TryGetValue(objRIOdata, out outcome))
+            {
+                return outcome.Value;
+            }
+            return ClassificationOutcome.NoServiceReport;
+        }
+
+        /// <summary>
+        /// This method notes the outcome of a service report for the given object
+        /// </summary>
+        /// <param name="objRIOdata"></param>
+        /// <param name="sData"></param>
+        private void RecordClassificationOutcome(RIOobject objRIOdata, VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData)
+        {
+            ClassificationOutcome outcome = ClassificationOutcome.Collected;
+            // The classification block is only looked at when the report itself is valid.
+            if (!sData.DataIsValid)
+            {
+                outcome = ClassificationOutcome.ServiceReportInvalid;
+            }
+            else if (!sData.ServiceClassification.DataIsValid)
+            {
+                outcome = ClassificationOutcome.ClassificationInvalid;
+            }
+            // An outcome noted earlier for the same object is overwritten.
+            this.classificationOutcomes.GetOrCreateValue(objRIOdata).Value = outcome;
+        }
 
         /// <summary>
         /// This method add the right data to the right datafield
@@ -310,6 +370,8 @@
                 // file type.
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.ServiceReportManager sM = new ServiceReportManager();
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData = sM.GetServiceReportData(ecuFileDataObject);
+                // The outcome is noted for every report, usable or not.
+                this.RecordClassificationOutcome(objRIOdata, sData);
                 // Values are copied only when the report and its classification block are both
                 // valid.
                 if (sData.DataIsValid && sData.ServiceClassification.DataIsValid)
@@ -350,6 +412,8 @@
                 // GetServiceReportData overload.
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.ServiceReportManager sM = new ServiceReportManager();
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData = sM.GetServiceReportData(ecuFileDataObject);
+                // The outcome is noted for every report, usable or not.
+                this.RecordClassificationOutcome(objRIOdata, sData);
                 // If either the report or its classification is invalid, Classification keeps its
                 // earlier values and flag.
                 if (sData.DataIsValid && sData.ServiceClassification.DataIsValid)
@@ -389,6 +453,8 @@
                 // overload.
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.ServiceReportManager sM = new ServiceReportManager();
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData = sM.GetServiceReportData(ecuFileDataObject);
+                // The outcome is noted for every report, usable or not.
+                this.RecordClassificationOutcome(objRIOdata, sData);
                 // Copying happens only when the report and its classification are both valid.
                 if (sData.DataIsValid && sData.ServiceClassification.DataIsValid)
                 {
@@ -426,7 +492,9 @@
                 // A new manager is created for each call; the report comes from the E310 file.
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.ServiceReportManager sM = new ServiceReportManager();
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData = sM.GetServiceReportData(ecuFileDataObject);
-                // Both the report and its classification must be valid before anything is written.
+                // The outcome is noted for every report, usable or not.
+                this.RecordClassificationOutcome(objRIOdata, sData);
+                // Both the report and its classification must be valid before any value is copied.
                 if (sData.DataIsValid && sData.ServiceClassification.DataIsValid)
                 {
                     // Same nine-value mapping as in the other classification methods.
@@ -463,6 +531,8 @@
                 // overload.
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.ServiceReportManager sM = new ServiceReportManager();
                 VALLAREX.DiagnosticLayer.DIWAServiceReport.DIWAServiceReportData sData = sM.GetServiceReportData(ecuFileDataObject);
+                // The outcome is noted for every report, usable or not.
+                this.RecordClassificationOutcome(objRIOdata, sData);
                 // Only a valid report with a valid classification block changes objRIOdata.
                 if (sData.DataIsValid && sData.ServiceClassification.DataIsValid)
                 {
